A reward element that is populated while its object is inactive, or switched off before the next frame, never shows that reward. It should appear once the element becomes active. If several rewards arrive before one is shown, only the latest should be displayed, with one sound at most, so players see what they received.

Populate does nothing except call StartCoroutine with the data, and PopulateReward waits a frame before it touches anything. Unity refuses to start a coroutine on an inactive game object: it logs an error and the data is gone, because nothing else holds it. The same loss happens when the object is active at the call but deactivated before the next frame, since deactivation kills the waiting coroutine. RewardElement is used as the element type for reward lists in popups, and those are probably filled before they are visible at times, so this is a realistic path.

I want the element to remember data until it is actually shown. Populate stores it in a field, starts the coroutine only if gameObject.activeInHierarchy is true, and OnEnable replays whatever is still stored. Populating synchronously would also avoid the loss, but it would give up the one-frame delay, which the header comment states as intended behaviour. I check activeInHierarchy rather than isActiveAndEnabled because a disabled component on an active object can run coroutines today, and that should keep working.

Replaying from OnEnable means a run could already be waiting, for instance when only the component is toggled. Populate therefore stops the waiting run first. This also changes two calls in one frame: at present both runs go through, now only the second does. A null passed second likewise cancels the first. The stored data has to be cleared straight after the wait, otherwise every later enable would repeat the reward and possibly its sound.

Take an item passed while the object is inactive: now it yields an error and no display, even after activation; afterwards it is shown one frame after the object is enabled. With item A then chest B in one frame on an active object, both are processed now, and only B will be. A test should pin down both cases, plus deactivation during the wait, and that disabling and enabling after display does not populate again.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward by enabling the template that matches the reward's runtime type and populating
  * it. Populate starts a coroutine that waits one frame before doing this, so the display changes
- * on the next frame rather than during the call. Items are checked first, then hero shards or
+ * on the next frame rather than during the call. On an inactive object the data is kept until the
+ * object is enabled, and only the latest data is shown. Items are checked first, then hero shards or
  * random units, then chests. Data of any other type leaves all three templates as they were.
  */
 using System.Collections;
@@ -23,14 +24,30 @@
     [SerializeField]
     private bool PlaySoundOnPopulate;
 
+    // Data handed to Populate and not shown yet.
+    private DataObject PendingData;
+
     public void Populate(DataObject data)
     {
-        StartCoroutine(PopulateReward(data));
+        // Only the latest data is shown, so a run still waiting for its frame is dropped.
+        StopAllCoroutines();
+        PendingData = data;
+
+        // An inactive object cannot run coroutines; OnEnable picks the data up instead.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(PopulateReward(data));
+    }
+
+    void OnEnable()
+    {
+        if (PendingData != null)
+            Populate(PendingData);
     }
 
     IEnumerator PopulateReward(DataObject data)
     {
         yield return null;
+        PendingData = null;
 
         // Each `as` cast yields null on a type mismatch, and the branches below are chained, so
         // only the first matching branch runs.
